The last used section should be the one the user actually opened. Today, when the app is asked for a tag that no sidebar entry has, for example on a start that only opens the sidebar, the first entry appears as a stand-in and can replace the remembered section. Redrawing after a language switch can do the same. Neither should touch the remembered section; what is shown stays the same.

SwitchToSection does two jobs. It looks up the entry for a tag, falling back to the first of SidebarMenu_Entries, and shows it. It then stores that entry's tag under LAST_USED_SECTION_KEY if OpeningPageValidLastUsedTags contains it. By the time it stores, the fallback has already been folded into entry, so the method can no longer tell a section that was asked for from one that merely fills the space. A start with the sidebar open probably passes SidebarMenuEntry.SIDEBAR here, which is unlikely to be the tag of any real entry, so that path runs in normal use.

Take entries tagged "Home" and "Map", in that order, both valid as last used, with "Map" stored. SwitchToSection(SidebarMenuEntry.SIDEBAR) finds no match, picks Home, shows it and overwrites "Map" with "Home". If the user later wants to open on the last used section, Map is lost although Home was never chosen. With the new lines the lookup result stays null, Home is still shown, and "Map" survives. SwitchToSection("Map") finds its entry and stores "Map" exactly as before.

Checking for a match before storing is not enough on its own, because of the LANGUAGE_CHANGED handler. It finds the entry whose PageType equals the type of the root page and passes its Tag to SwitchToSection. After the sidebar start above, the root is Home's page, so a language switch would call SwitchToSection("Home"), which is a perfect match and would store "Home" after all. Redrawing is not a choice of section, so the handler needs a way to show an entry without remembering it. I therefore move the showing into a private ShowSection that takes the entry, and leave the remembering in SwitchToSection. A boolean parameter on SwitchToSection would also do, but the method is handed to NavigationManager.Instance.Init as a delegate, and I prefer to keep its signature as it is.

ShowSection accepts null and applies the first-entry fallback itself, so the unknown tag and the handler's unmatched root type share one rule and still end on the same page as today. The new NavigationPage, the closing of the sidebar and the Init call keep their order, and storing still comes last. One consequence is deliberate: someone who dismisses the sidebar and stays on the stand-in section does not get it remembered until they open it by its entry. A stored tag whose entry no longer exists also stays stored, which is harmless because it leads to the first entry each time.

The app creates the page with a plain new MainPage(), and that is unaffected. Tests should pin that an unknown tag shows the first entry and leaves a stored "Map" alone, that a language switch right afterwards also leaves it alone, and that a known, valid tag is still stored. A known tag outside OpeningPageValidLastUsedTags should remain unstored.

@@ -43,7 +43,8 @@
                 entries.ItemsSource = null;
                 entries.ItemsSource = AppConfig.Instance.SidebarMenu_Entries;
                 var root = NavigationManager.Instance.NavigationPage?.RootPage?.GetType();
-                SwitchToSection(AppConfig.Instance.SidebarMenu_Entries.FirstOrDefault(e => e.PageType == root)?.Tag);
+                // only a redraw: the user has not opened a section, so none is remembered here
+                ShowSection(AppConfig.Instance.SidebarMenu_Entries.FirstOrDefault(e => e.PageType == root));
             });
 
             string tag = ProfileManager.Instance.GetAppSetting(SettingsPickerOpeningPages.SETTINGS_KEY, AppConfig.Instance.OpeningScreenFirstAppStart) as string;
@@ -56,21 +57,31 @@
         }
 
         /// <summary>
-        /// Shows the section of the tag (the first entry for a tag no entry has) on a new
-        /// NavigationPage and remembers it as the last used section when its tag is one of
-        /// OpeningPageValidLastUsedTags.
+        /// Shows the section of the tag and remembers it as the last used section when its tag is
+        /// one of OpeningPageValidLastUsedTags. For a tag no entry has (such as
+        /// SidebarMenuEntry.SIDEBAR) the first entry stands in; it is shown but not remembered.
         /// </summary>
         public void SwitchToSection(string tag)
         {
-            var entry = AppConfig.Instance.SidebarMenu_Entries.FirstOrDefault(e => e.Tag == tag) ?? AppConfig.Instance.SidebarMenu_Entries[0];
-            var navigationPage = new NavigationPage(entry.CreatePage());
-            Detail = navigationPage;
-            IsPresented = false;
-            NavigationManager.Instance.Init(navigationPage, SwitchToSection);
-            if (AppConfig.Instance.OpeningPageValidLastUsedTags.Contains(entry.Tag))
+            var entry = AppConfig.Instance.SidebarMenu_Entries.FirstOrDefault(e => e.Tag == tag);
+            ShowSection(entry);
+            if (entry != null && AppConfig.Instance.OpeningPageValidLastUsedTags.Contains(entry.Tag))
             {
                 ProfileManager.Instance.AddAppSetting(LAST_USED_SECTION_KEY, entry.Tag);
             }
         }
+
+        /// <summary>
+        /// Shows the section of the entry (the first entry for null) on a new NavigationPage and
+        /// leaves the last used section as it is.
+        /// </summary>
+        private void ShowSection(SidebarMenuEntry entry)
+        {
+            var shown = entry ?? AppConfig.Instance.SidebarMenu_Entries[0];
+            var navigationPage = new NavigationPage(shown.CreatePage());
+            Detail = navigationPage;
+            IsPresented = false;
+            NavigationManager.Instance.Init(navigationPage, SwitchToSection);
+        }
     }
 }
